The Advanced path of the local history shortcut stores its task set under whatever UI language is active. The Start path deliberately switches to English first, because the wiping engine expects English filename filter names. A user running a translated UI who goes through Advanced can therefore end up with a task set carrying translated filter names. Advanced should store its task set the same way Start does.

Start wraps its call to `MainViewModel.UpdateTaskSetViewModelFrom` in a culture swap. It saves `Thread.CurrentThread.CurrentUICulture` and calls `CommonUtils.SetCurrentThreadUICulture(null)` to get English. It restores the saved culture in a finally block. The comment there explains why: the datagrid filename filters are translated according to the selected language, and the engine needs the English names.

`OpenAdvancedWindow` pushes the same kind of task set into the main view model twice. It does so once before the editor opens, and once more after the user confirms the editor. Neither call has the swap. Under an English UI the two paths agree. Under a non-English culture such as de-DE they do not. Start hands the view model English filter names, but the Advanced path hands it translated ones. That is exactly the case the Start comment warns about. Since this task set is kept after wiping (`RemoveAfterWiping = false`), the wrong names would persist.

I will put the swap around both Advanced calls, so the swap lives in one small private method. It saves the current UI culture, sets English, calls `UpdateTaskSetViewModelFrom(taskSet, false)`, and restores the culture in finally. I am deliberately not wrapping the whole Advanced body in one swap. That would also run `Utils.ShowWindowTaskSetEdit` in English, and the user would see the editor in the wrong language. Wrapping each update separately keeps the editor in the user's language.

The helper does not catch exceptions. In the Advanced path an exception from the update currently propagates, and it will keep doing so. The only difference is that the culture is always restored first. Start keeps its own block as it is, for two reasons. It raises the `TaskSetViewModels` and `TaskSetViewModelsView` notifications and refreshes the view inside the swap, and its catch only logs. Moving it onto the helper would change both behaviours.

Because of the `false` argument, `UpdateTaskSetViewModelFrom` probably adds or updates the entry, so calling it twice is unchanged apart from the culture. The cancel branch still calls `RemoveTaskSetViewModel`, which, as far as these lines show, does not depend on culture. A test should run the Advanced path with the UI culture set to something other than English. It should check that the filter names stored on the task set match those Start produces, and that `Thread.CurrentThread.CurrentUICulture` is back to the original value afterwards, both when the editor is confirmed and when it is cancelled.

@@ -140,17 +140,19 @@
             taskSet.ScheduleViewModel.RemoveAfterWiping = false;
 
             // The task set is added to the main list before the editor opens, so it must be taken
-            // out again if the editor is cancelled.
-            this.MainViewModel.UpdateTaskSetViewModelFrom(taskSet, false);
+            // out again if the editor is cancelled. As in Start, the update runs under the English
+            // UI culture so that filter names are stored in English.
+            this.UpdateTaskSetViewModelInEnglish(taskSet);
 
             this.MainViewModel.RaisePropertyChanged("TaskSetViewModels");
             this.MainViewModel.RaisePropertyChanged("TaskSetViewModelsView");
             this.MainViewModel.TaskSetViewModelsView.Refresh();
 
+            // The editor itself is shown in the user's language; only the updates are switched.
             if (Utils.ShowWindowTaskSetEdit(taskSet, true, false, this.Owner))
             {
                 taskSet.IsUserModified = true;
-                this.MainViewModel.UpdateTaskSetViewModelFrom(taskSet, false);
+                this.UpdateTaskSetViewModelInEnglish(taskSet);
             }
             else
             {
@@ -161,6 +163,26 @@
             Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Pushes the task set into MainViewModel with the UI culture temporarily reset to English,
+        /// because the wiping engine expects English filter names. The saved culture is restored
+        /// even if the update throws; the exception is not caught here.
+        /// </summary>
+        private void UpdateTaskSetViewModelInEnglish(TaskSetViewModel taskSet)
+        {
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                CommonUtils.SetCurrentThreadUICulture(null);
+
+                this.MainViewModel.UpdateTaskSetViewModelFrom(taskSet, false);
+            }
+            finally
+            {
+                CommonUtils.SetCurrentThreadUICulture(currentCulture);
+            }
         }
 
         protected override bool Start()
